The arc address provider always treats an arc as a whole. Collecting addresses returns those of the dynamic graph, the lamp and the display setting in one list, and a search goes through all three. Code that only cares about, say, the lamp cannot ask for that, and the collected list does not tell which part an address came from. Let whoever creates the provider choose which of the three parts it collects from and searches, in any combination. A provider created as today must keep covering all parts in the same order, and replacing an address must not depend on the choice.

The provider is built from an IArcModel and nothing else, so it has no notion of scope. GetAddresses makes one sub-provider for each of DynamicGraph, Lamp and DisplaySetting and adds all their results to one list. The part searches in FindAddress do the same, each with parentLocation extended by the matching ArcLocationTable frame. Neither set of three calls has a condition that picks out a part, so a caller with an interest in one part still gets everything.

For a search, a caller could sort this out afterwards, because each part is searched under its own frame: DynamicGraph, Lamp or DisplayInfo. That means comparing locations, and paying for two searches whose results are thrown away. For GetAddresses there is not even that. It returns plain IWritableAddress items in one sequence, and the only hint about their origin is the order, which does not say where one part ends and the next begins. The selection therefore has to happen inside this class, where the parts are still separate.

I want the selection to be a set of flags with one bit per part, plus a value for none and a value for all. The parts are independent, and asking for the lamp and the display setting together is as sensible as asking for one alone. Three booleans on the constructor would carry the same information, but a call with true, false, true says little to a reader, while named flags joined with a bar explain themselves.

The next question is where the choice is made. GetAddresses and FindAddress are members of IComponentAddressProvider, so an extra parameter there would mean either altering the interface or adding overloads that anyone holding the interface cannot reach. Making the choice at construction avoids both. A limited provider is still an IComponentAddressProvider and can be handed to whatever already consumes one, and collecting and searching on one instance always agree about the scope.

The existing one-argument constructor has to stay. The component address provider factory registers GraphicTypes.Arc with a lambda that calls new ArcAddressProvider with just the model, and that must compile and behave as before. I keep that signature and let it chain to a two-argument constructor with all parts selected. The null check on the model sits in the constructor being chained to, so a null model still raises ArgumentNullException for "model" through either route.

I prefer a real second constructor to an optional parameter. An optional parameter would replace the one-argument signature with a two-argument one, which matters to anything that looks the constructor up by its shape. The overload costs a few lines and leaves the old entry point literally in place.

Take an arc whose dynamic graph yields two addresses, whose lamp yields one and whose display setting yields three. Today GetAddresses returns six, in that order, and there is no way to get fewer. With the new code a provider made with only the model still returns the same six in the same order. One made with the lamp flag returns the single lamp address, and one made with the lamp and display setting flags returns four, the lamp's first.

Searching follows the same rule. Suppose the search text matches one address in the dynamic graph and one in the lamp. Today, once the part searches run, two results come back, one under the DynamicGraph frame and one under the Lamp frame. With only the lamp selected, just the second comes back, and its location is still parentLocation plus ArcLocationTable.Lamp. The frames must not change with the selection, since the path in a result is what leads ArcLocationManager back to the right part.

Replacement is the one place where I deliberately do not apply the choice. ReplaceAddress receives a locating context that already names one exact address and resolves it through ArcLocationManager. Refusing a path because its part is not selected would need a new failure mode, and it would surprise a caller that found the address with one provider and replaces it through another. I state this in the member's comment and in the header, so nobody reads the limit as a write guard.

Two edge values deserve a thought. Selecting no part gives an empty list from both members, which is the natural meaning of an empty set and needs no special exception. Bits that stand for no part are ignored, because each part is tested by its own bit. I also keep the test around the whole sub-provider call, so the model property of an unselected part is not read and no sub-provider is created for it.

The comments need care as well. The summary on GetAddresses says the parts' addresses are concatenated in a fixed order; that remains true of the order, but it should now speak of the selected parts. The comment above the searches, about each sub-provider getting the parent location extended by its own frame, holds as it stands for whichever sub-providers run.

Tests should pin down the compatible case first: the one-argument constructor and an explicit selection of all parts give equal sequences from both members. Then each single flag should return only its own part, a pair should keep the fixed order, and the empty selection should return nothing. For searches the result locations should be checked too, to show that the frames are unaffected. Finally, a provider limited to the lamp should still replace an address whose path leads into the dynamic graph.

@@ -4,6 +4,8 @@
  * part's results with the parent location extended by that part's ArcLocationTable tab frame.
  * Replacement resolves such a path back through ArcLocationManager, so the frames appended here
  * must be ones that manager recognizes.
+ * A provider can be limited to some of the parts. Gathering and searching then leave the others
+ * out; replacement follows the path it is given and is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +26,48 @@
     internal partial class ArcAddressProvider : IComponentAddressProvider
     {
         private readonly IArcModel _model;
+        private readonly ArcAddressParts _parts;
 
         public ArcAddressProvider([NotNull] IArcModel model)
+            : this(model, ArcAddressParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that gathers and searches only the given parts of the arc.
+        /// </summary>
+        public ArcAddressProvider([NotNull] IArcModel model, ArcAddressParts parts)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            _parts = parts;
         }
 
         #region IComponentAddressProvider Members
 
         /// <summary>
-        /// The parts' addresses are concatenated in a fixed order: dynamic graph, lamp, display
-        /// setting.
+        /// The selected parts' addresses are concatenated in a fixed order: dynamic graph, lamp,
+        /// display setting.
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
 
-            addresses.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraph).GetAddresses());
-            addresses.AddRange(new LampForUnClosedAddressProvider(_model.Lamp).GetAddresses());
-            addresses.AddRange(new DisplaySettingAddressProvider(_model.DisplaySetting).GetAddresses());
+            if (Includes(ArcAddressParts.DynamicGraph))
+            {
+                addresses.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraph).GetAddresses());
+            }
+            if (Includes(ArcAddressParts.Lamp))
+            {
+                addresses.AddRange(new LampForUnClosedAddressProvider(_model.Lamp).GetAddresses());
+            }
+            if (Includes(ArcAddressParts.DisplaySetting))
+            {
+                addresses.AddRange(new DisplaySettingAddressProvider(_model.DisplaySetting).GetAddresses());
+            }
             return addresses;
         }
 
@@ -77,14 +98,21 @@
 
             // Each sub-provider gets the parent location extended by its own tab frame, so a
             // result's location leads ArcLocationManager back to the same part.
-            results.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraph).FindAddresses(
-                        options, parentLocation.AppendNew(ArcLocationTable.DynamicGraph)));
-
-            results.AddRange(new LampForUnClosedAddressProvider(_model.Lamp).FindAddresses(
-                options, parentLocation.AppendNew(ArcLocationTable.Lamp)));
-
-            results.AddRange(new DisplaySettingAddressProvider(_model.DisplaySetting).FindAddresses(
-                options, parentLocation.AppendNew(ArcLocationTable.DisplayInfo)));
+            if (Includes(ArcAddressParts.DynamicGraph))
+            {
+                results.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraph).FindAddresses(
+                    options, parentLocation.AppendNew(ArcLocationTable.DynamicGraph)));
+            }
+            if (Includes(ArcAddressParts.Lamp))
+            {
+                results.AddRange(new LampForUnClosedAddressProvider(_model.Lamp).FindAddresses(
+                    options, parentLocation.AppendNew(ArcLocationTable.Lamp)));
+            }
+            if (Includes(ArcAddressParts.DisplaySetting))
+            {
+                results.AddRange(new DisplaySettingAddressProvider(_model.DisplaySetting).FindAddresses(
+                    options, parentLocation.AppendNew(ArcLocationTable.DisplayInfo)));
+            }
 
 
             return results;
@@ -93,7 +121,7 @@
         /// <summary>
         /// The path in locatingContext is resolved through ArcLocationManager to the current
         /// writable address, which is passed to options.Replace with null as its second argument;
-        /// Replace's result is returned.
+        /// Replace's result is returned. The parts selected at construction do not matter here.
         /// </summary>
         public IAddress ReplaceAddress(FenviDor.Hmi.Locating.LocatingContext locatingContext, AddressReplaceOptions options)
         {
@@ -104,5 +132,23 @@
         }
 
         #endregion
+
+        private bool Includes(ArcAddressParts part)
+        {
+            return (_parts & part) != ArcAddressParts.None;
+        }
+    }
+
+    /// <summary>
+    /// The parts of an arc component that an ArcAddressProvider can gather and search.
+    /// </summary>
+    [Flags]
+    internal enum ArcAddressParts
+    {
+        None = 0,
+        DynamicGraph = 1,
+        Lamp = 2,
+        DisplaySetting = 4,
+        All = DynamicGraph | Lamp | DisplaySetting
     }
 }
